In the isometric export, a fitting's SKEY depends only on its kind and end code unless it is a flange. Every valve is therefore written as the same general valve, and an eccentric reducer as a concentric one, even when the stock name says otherwise. Valves and reducers should get the SKEY their stock name describes, falling back to the current code when it says nothing, and taking precedence over a project's own general prefix. A project should also be able to extend these rules, fix the exact SKEY for a single stock item of any kind, and hand its mapping to `PcfOptions.ForIsogen` along with the header. Flange results stay as they are for the built-in keywords.

The method that matters is `SkeyTable.For`. It has two branches. A flange has its stock name upper-cased and compared with the keywords in `Flanges`, and falls back to `DefaultFlange`. Everything else skips the stock name entirely: the method looks up one prefix for the part's kind in `Prefix` and appends the end code. So the table has one way of learning from a stock name, and only flanges get to use it.

The cost shows up most clearly for valves and reducers. `PipeKind.Valve` maps to "VV" and `PipeKind.Reducer` to "RC", so a gate valve, a ball valve and a check valve are indistinguishable in the result, and an eccentric reducer gets the concentric code. The SKEY is informational here rather than placement-bearing, as the class comment says, so nothing ends up in the wrong position. But it names the fitting type, and a reader of the isometric is told less than the stock name already knows.

Two concrete inputs make this plain. A valve with stock name "GATE VALVE DN50" and end code "FL" gives "VVFL" today, because only the kind is consulted. With the new rules the word GATE selects "VT" and the result is "VTFL". A reducer called "RED ECC 4x2" with "BW" gives "RCBW" today and "REBW" afterwards, because ECC is accepted as well as the full word ECCENTRIC.

I considered simply adding more kinds to `Prefix`, but its key is a `PipeKind`, and the distinction I need lies below that level. Splitting the enum would reach into the model and everything that switches on it, for something that matters only to this format. Turning `Flanges` into a general list is no better: its entries hold complete SKEYs with no end code added, whereas valves and reducers need a prefix that the end code completes. It is also a public property whose element type I want to leave alone.

So I add `Subtypes`, keyed by kind, holding ordered pairs of keyword and prefix. It refines `Prefix` rather than replacing it: if a keyword matches, the narrower prefix is used, and if none does, the existing lookup runs exactly as before. A kind with no entry in `Subtypes`, such as an elbow, goes straight to the old path, so an elbow with "BW" still yields "ELBW" and a kind with no prefix still yields an empty string.

The order of the valve keywords matters, since stock names often carry more than one of them. A "BALL CHECK VALVE" is a check valve, so CHECK and the NON-RETURN spellings come first. After that, order only decides names that mention two body types, and a project that disagrees can reorder the list, because it is an ordinary mutable list like `Flanges`.

Substring matching is good enough for flange keywords but not for these. BALL is a short word, and a yard's stock names are likely to contain BALLAST. With a plain substring test, "BALLAST VALVE DN80" would become a ball valve, which is worse than the general code because it is confidently wrong. I therefore match whole words: the characters on either side of the keyword must not be letters or digits. That name then matches nothing and keeps "VVBW" for a butt-welded end, as today.

The whole-word search has to continue after a failed hit. In "BALLAST BALL VALVE" the first occurrence of BALL is inside BALLAST and must be rejected, but the second is genuine. Searching again from one position further on handles that. An empty keyword is treated as no match, since it would otherwise hit at every position and eventually push the search start past the end of the name. The price of whole words is that "GATEVALVE" written as one word is not recognised; it falls back to the general code, and a project can add that spelling.

Flanges keep their substring matching, because tightening it could change the code of names that match today. The one thing I alter there is how case is ignored. The current code upper-cases the name but not the keyword, so a project that adds "Lap Joint" to `Flanges` gets an entry that can never match. Comparing with `StringComparison.OrdinalIgnoreCase` leaves the built-in upper-case keywords behaving the same and makes such an entry work.

Keywords will never cover every catalogue, so a project also needs a way to settle one item outright. `StockItems` maps a full stock name to a finished SKEY, ignores case, and is checked before everything else, flanges included. The value is returned as it stands, with no end code added, so a pinned code does not vary between two variants of an item that share a name. It also applies to kinds that have no prefix at all, where the only answer so far is an empty string.

There is also a gap in how a project supplies its table. `PcfOptions.Skeys` can be set through an initializer, but the `ForIsogen` factory accepts only a header, and I know the application's request form builds its options through that factory. An optional second argument fills the gap. Existing calls with no argument or just a header still compile and receive a fresh default table. The other factory needs no counterpart, because the builder consults the table only when the style is the isometric one and otherwise reads the SKEY from the part.

One effect on existing projects deserves stating. If someone has already replaced the valve entry in `Prefix`, that value used to cover every valve; now it covers only valves whose names match no keyword. I think that is the right reading of a general prefix, and removing the kind from `Subtypes` restores the old reach. The comments on both properties spell out the relationship so nobody has to work it out from the method.

Reading the stock name for every kind also means that a part without one now reaches code that only flanges reached before. The property is probably declared non-null, but an elbow with a missing name works today and should keep working, so I treat a missing name as empty. For a flange that means the default flange code instead of an exception, which is consistent with a name that matches nothing.

Tests should pin the two examples above, the fall-back for a valve with no telling word, the BALLAST cases with and without a genuine BALL, and BALL CHECK resolving to "VC". They should also cover a pinned item overriding both a flange keyword and a subtype, a mixed-case flange keyword, and a custom table passed through `ForIsogen`. The new two-letter prefixes are the conventional ones as I know them, but they still have to be checked against the symbol reference a project uses, since a wrong prefix would compile and pass quietly.

@@ -63,8 +63,16 @@
     /// </summary>
     public Encoding Encoding { get; init; } = Encoding.GetEncoding(1252);
 
-    /// <summary>The Isogen defaults.</summary>
-    public static PcfOptions ForIsogen(PcfHeader? header = null) => new() { Style = PcfStyle.Isogen, Header = header ?? new() };
+    /// <summary>
+    /// The Isogen defaults. Pass <paramref name="skeys"/> when the project's stock names or
+    /// symbols need more than the built-in mapping.
+    /// </summary>
+    public static PcfOptions ForIsogen(PcfHeader? header = null, SkeyTable? skeys = null) => new()
+    {
+        Style = PcfStyle.Isogen,
+        Header = header ?? new(),
+        Skeys = skeys ?? new()
+    };
 
     /// <summary>
     /// The Spoolify defaults. Spoolify rejects a FILES-FLAGS section outright
@@ -95,14 +103,18 @@
 }
 
 /// <summary>
-/// Maps a fitting's <see cref="PipeKind"/> and connection type to a
-/// <c>SKEY</c>. Because every fitting's connections are explicit in the part,
+/// Maps a fitting's <see cref="PipeKind"/>, stock name and connection type to a
+/// <c>SKEY</c>. The most specific rule wins: a code pinned to the stock item,
+/// then a keyword in the stock name, then the general code for the kind.
+/// Because every fitting's connections are explicit in the part,
 /// the SKEY is informational rather than placement-bearing; Isogen welds from
 /// its own WELD record.
 /// </summary>
 public sealed class SkeyTable
 {
-    /// <summary>Fitting-family prefix by kind.</summary>
+    /// <summary>
+    /// General fitting-family prefix by kind, used when <see cref="Subtypes"/> has no match.
+    /// </summary>
     public IDictionary<PipeKind, string> Prefix { get; } = new Dictionary<PipeKind, string>
     {
         { PipeKind.Elbow, "EL" },
@@ -116,7 +128,40 @@
         { PipeKind.Equipment, "CA" },
     };
 
-    /// <summary>Flange-type matching by stock-name keyword, checked in order.</summary>
+    /// <summary>
+    /// Narrower prefixes within a kind, matched against whole words of the stock name, ignoring
+    /// case and checked in order. A match takes the place of the kind's <see cref="Prefix"/>.
+    /// </summary>
+    public IDictionary<PipeKind, IList<(string Keyword, string Prefix)>> Subtypes { get; } =
+        new Dictionary<PipeKind, IList<(string Keyword, string Prefix)>>
+        {
+            {
+                PipeKind.Valve,
+                [
+                    // CHECK leads because a check valve may name its body type too (BALL CHECK).
+                    ("CHECK", "VC"), ("NON-RETURN", "VC"), ("NON RETURN", "VC"),
+                    ("BUTTERFLY", "VY"),
+                    ("DIAPHRAGM", "VD"),
+                    ("NEEDLE", "VN"),
+                    ("GLOBE", "VG"),
+                    ("GATE", "VT"),
+                    ("BALL", "VB"),
+                    ("PLUG", "VP"),
+                ]
+            },
+            { PipeKind.Reducer, [("ECCENTRIC", "RE"), ("ECC", "RE")] },
+        };
+
+    /// <summary>
+    /// Complete SKEYs pinned to single stock items, by full stock name, ignoring case. A pinned
+    /// code is used as it stands: no end code is added and no other rule is consulted.
+    /// </summary>
+    public IDictionary<string, string> StockItems { get; } =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Flange-type matching by stock-name keyword, ignoring case, checked in order.
+    /// </summary>
     public IList<(string Keyword, string Skey)> Flanges { get; } =
     [
         ("BLIND", "FLBL"),
@@ -127,7 +172,8 @@
     ];
 
     /// <summary>
-    /// Used when no keyword in the stock name matches.
+    /// Used for a flange that is not in <see cref="StockItems"/> and whose stock name matches no
+    /// keyword in <see cref="Flanges"/>.
     /// </summary>
     public string DefaultFlange { get; init; } = "FLSO";
     public string TeeStub { get; init; } = "TSSO";
@@ -136,21 +182,62 @@
     /// <summary>True for a weld end — BW or SW.</summary>
     public bool IsWeld(string endCode) => endCode is "BW" or "SW";
 
-    /// <summary>The SKEY for a fitting, resolved from its kind and stock face.</summary>
+    /// <summary>
+    /// The SKEY for a fitting: the code pinned to its stock item if there is one, otherwise
+    /// resolved from its kind, the keywords in its stock name and its end code.
+    /// </summary>
     public string For(PipeComponent part, string endCode)
     {
+        var name = part.StockName ?? "";
+        if (StockItems.TryGetValue(name, out var pinned)) return pinned;
+
         if (part.Kind == PipeKind.Flange)
         {
-            // Upper-cased once so matching against the upper-case keywords ignores case.
-            var name = part.StockName.ToUpperInvariant();
             foreach (var (keyword, skey) in Flanges)
-                if (name.Contains(keyword)) return skey;
+                if (name.Contains(keyword, StringComparison.OrdinalIgnoreCase)) return skey;
 
             return DefaultFlange;
         }
 
         // Non-flange SKEYs are prefix plus end code, e.g. Elbow with "BW" gives "ELBW"; a kind
         // without a prefix gives an empty string, not an error.
+        if (SubtypePrefix(part.Kind, name) is { } narrow) return narrow + endCode;
         return Prefix.TryGetValue(part.Kind, out var p) ? p + endCode : "";
     }
-}
+
+    /// <summary>
+    /// The prefix of the first <see cref="Subtypes"/> entry whose keyword is in the stock name,
+    /// or null when the name says nothing narrower than the kind.
+    /// </summary>
+    private string? SubtypePrefix(PipeKind kind, string name)
+    {
+        if (!Subtypes.TryGetValue(kind, out var entries)) return null;
+
+        foreach (var (keyword, prefix) in entries)
+            if (HasWord(name, keyword)) return prefix;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Whole words only, because a stock name also carries service words: BALL must not be
+    /// found in BALLAST.
+    /// </summary>
+    private static bool HasWord(string name, string keyword)
+    {
+        if (keyword.Length == 0) return false;
+
+        var at = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+        while (at >= 0)
+        {
+            var end = at + keyword.Length;
+            var startsWord = at == 0 || !char.IsLetterOrDigit(name[at - 1]);
+            var endsWord = end == name.Length || !char.IsLetterOrDigit(name[end]);
+            if (startsWord && endsWord) return true;
+
+            at = name.IndexOf(keyword, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+}
